Loot case notifications break when a listener changes state from inside its own call. If one listener removes the loot case from the entity being reported, the next listener's notification fails. If it replaces the loot case, listeners of the same entity are told different template ids in one pass. If it destroys another entity waiting in that pass, the pass fails there and later entities go unreported.

All listeners of an entity should be told the same state in a pass, with later changes arriving in a later run. Entities that have lost their id by their turn should be skipped without notification.

For each collected entity, the present code checks hasShopLootCase once, fills the listeners buffer, and then calls each listener. The argument of ShopLootCaseChanged, however, is uIEntity.shopLootCase.templateId, evaluated afresh for every listener. The presence check therefore covers only the first call reliably. Everything after it depends on what the earlier callbacks did to the entity. The list of listeners is already copied before the callbacks because they may change the set, but the entity's own data does not get the same care.

Take an entity with id 7, a loot case with template id 12, and two listeners, A then B. If A removes the loot case during its call, the present lines give A a changed call with 12 and then read the component again for B, although it is gone. In Entitas, reading a missing component through its accessor throws, so B hears nothing and the rest of the pass is lost. With the template id read before the loop, A and B both get 12, and nothing is read from the entity between the two calls.

The quieter form of the same fault is a replacement. If A swaps template 12 for 15, B is told 15 while A was told 12, so two views of one entity disagree about what this pass reported. Under the new lines both receive 12. The replacement is itself a change that the collector watches for, so a later run should tell both of them 15. That relies on Entitas emptying the collector before it hands over the list, which is how I understand its reactive systems to work, and a test should confirm it.

There is a second gap between entities. The list is fixed before any callback runs, and the id was probably checked only at that point. Suppose ids 7 and 8 are both in the list and a listener of 7 destroys 8. When the loop reaches 8, hasShopLootCase is false, the removal branch runs, and uIEntity.id.value is read from an entity that no longer has an id. That throws as well. Checking hasId at the top of each turn makes the loop pass over that entity and carry on with the next one.

Skipping means the listeners of 8 get no removal call in that situation. I accept this because the lookup is keyed by the id, and without one there is no way here to find out whom to tell. Remembering ids from earlier passes would be a larger feature with its own state to maintain, and it goes beyond making the pass survive its callbacks.

I considered rechecking hasShopLootCase before each listener and stopping once it is false. That would avoid the exception, but B would then never hear of template 12 and would only learn of a removal later, and the replacement case would still give mixed values. Reading the value once handles both cases with less code. Since both branches do the same lookup, I also move it ahead of the presence check, so everything taken from the entity is settled before the first listener is called. The removal branch is then just its loop.

The per-listener check on hasShopLootCaseStateListener stays, because a callback can still take the component off another listener in the copied list. The removal call carries no data, so its loop needs no captured value. If a listener adds a loot case while removals are being reported, the remaining listeners still hear the removal, as they do now, and the addition should follow in a later run. The constructor keeps its two contexts, so the place that adds the system with uIContext and uiContext2 is unaffected.

Tests should use listeners that act during their calls. One removes the loot case and expects the second listener to receive the original template id, then both to receive a removal on the next run. One replaces it and expects matching ids within each run. One destroys a later entity in the same pass and expects no exception, no call for that entity, and a normal call for a third. A plain pass with passive listeners should give one call per listener, as today.

@@ -2,7 +2,9 @@
  * Tells the listener entities that name a given entity by id when that entity's shop loot case is
  * added, replaced or removed. The collector watches the base context, and the lookup of listeners
  * by target id runs on the second context. Presence of the component picks between a changed call
- * carrying the template id and a removed call.
+ * carrying the template id and a removed call. That choice and the template id are settled before
+ * the first listener of an entity is called, so all of its listeners are told the same thing. What
+ * a listener changes during its call is left for a later run to report.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -37,28 +39,36 @@
         {
             foreach (var uIEntity in entities)
             {
+                // The entities were filtered before any callback of this pass, so a listener of an
+                // earlier entity may have destroyed this one or removed its id since then.
+                if (!uIEntity.hasId)
+                {
+                    continue;
+                }
+
+                listeners.Clear();
+                // Copying before the callbacks keeps the loops on a fixed list, even if a
+                // listener changes the set during its call. The entity still has its id after
+                // losing the loot case, so one lookup serves both outcomes.
+                listeners.AddRange(uiContext.GetEntitiesWithShopLootCaseStateListener(uIEntity.id.value));
+
                 // Presence is read at run time; a loot case added and removed within one frame
                 // reports a removal.
                 if (uIEntity.hasShopLootCase)
                 {
-                    listeners.Clear();
-                    // Copying before the callbacks keeps the loop on a fixed list, even if a
-                    // listener changes the set during its call.
-                    listeners.AddRange(uiContext.GetEntitiesWithShopLootCaseStateListener(uIEntity.id.value));
+                    // Read once, because a listener may remove or replace the loot case during
+                    // its call and the ones after it must still be told the same template.
+                    var templateId = uIEntity.shopLootCase.templateId;
                     foreach (var listener in listeners){
                         // Skips listeners whose component an earlier callback has removed since
                         // the copy.
                         if (listener.hasShopLootCaseStateListener){
-                            listener.shopLootCaseStateListener.listener.ShopLootCaseChanged(uIEntity.shopLootCase.templateId);
+                            listener.shopLootCaseStateListener.listener.ShopLootCaseChanged(templateId);
                         }
                     }
                 }
                 else
                 {
-                    listeners.Clear();
-                    // The entity still has its id after losing the loot case, so the same lookup
-                    // finds whom to tell.
-                    listeners.AddRange(uiContext.GetEntitiesWithShopLootCaseStateListener(uIEntity.id.value));
                     foreach (var listener in listeners){
                         if (listener.hasShopLootCaseStateListener){
                             listener.shopLootCaseStateListener.listener.ShopLootCaseRemoved();
